The rules for equipment change are spread over two places that have to agree by hand. Which goods_price values and suits qualify is spelled out as bare numbers in one long condition, while the cost item for each price sits in a separate if chain that only knows three of the five named prices. Adding or retuning a price tier means touching both and hoping they match. We want each tier's price, accepted suits and cost item stated together, once. Every item must keep qualifying, or not, exactly as today, and must keep its present cost item.

The feature answers two questions about a piece of equipment: may it be changed, and which item pays for it. CanZhuanXi answers the first with a single boolean expression over goods_price and suit_id, and GetGoodsCostId answers the second with an if chain over goods_price alone. Both describe the same price tiers, yet neither refers to the other.

The two also name the tiers differently. GetGoodsCostId compares against POTENTIAL, POTENTIAL_2 and POTENTIAL_3, while CanZhuanXi writes 22, 26, 38, 30 and 34 as literals. Changing one of those constants would move the cost item and leave the qualification where it was. Prices 30 and 34 have constants too, but the cost chain never mentions them, so their cost item 100187 comes from the final else. The comment above the condition has to explain that, because the code itself does not say whether it is intended.

I want one record per tier, holding the price, the cost item and the accepted suits, and a table of five such records beside the POTENTIAL constants. Both questions then start from the same lookup by price. Replacing the literals in the condition with constants would be a smaller step, but it would still leave two lists to keep in line, and the suits would stay buried in nested parentheses. A dictionary keyed by price would work too, but for five entries a plain array with a short loop is easier to read and needs no further import.

Suits 21 to 23 do not fit the table. The condition accepts them whatever the price is, so tying them to a tier would either narrow what qualifies or force me to repeat them in every record, and even then a price outside the five would be missed. I keep that as a separate check ahead of the lookup, with a comment saying that it holds even for a price that has no rule. The cost lookup likewise keeps its fallback: when no rule matches, it returns 100187, just as the else branch does now.

Prices 22 and 26 accept every suit, and the record has to express that. I leave Suits unset for them and treat null as no restriction, which the comment on the field states. An empty array would be a poor marker, since a reader could just as well take it to mean that no suit is accepted. Prices 30 and 34 each get their own record with suits 2, 3 and 4 and cost item 100187, so what used to be an implied fallback is written down.

Take an item with price 30 and suit 3. Today the condition fails on its first two groups and passes on the third, and the cost chain falls through to 100187. With the table, the suit check does not fire, the lookup finds the record for 30, suit 3 is in its list, and the cost item is read from that record as 100187. An item with price 38 and suit 5 is rejected today because only 12 to 14 and 21 to 23 pass at that price; the new loop over the suits finds no match and returns false. Its cost item, if anyone asks, is 100186 both ways.

The less obvious case is price 50 with suit 22. Today it qualifies through the suit alone and costs 100187. Afterwards the early suit check accepts it before any lookup, and GetGoodsCostId finds no rule and uses the same fallback. Price 50 with suit 3 finds no rule either, so it is rejected, as it is now. Prices are unique in the table, so the order of the records does not affect the result.

I am careful about types. I do not know the declared numeric types of goods_price and suit_id for certain, so the lookup takes the whole SysEquipVo and compares its fields with byte values, which is the kind of comparison the cost chain already makes. Passing the fields on as parameters of a guessed type could need a cast. The signatures of CanZhuanXi and GetGoodsCostId stay as they are, so callers need no change.

A test should pin down both answers for each of the five prices, with a suit inside and one outside the accepted range where there is a range. It should also cover suits 21 and 23 at a price without a rule, suits 20 and 24 at that same price, and the 100187 fallback. The header comment changes as well, because the price mapping it recites now lives in the table and would otherwise be one more copy to maintain.

@@ -1,8 +1,8 @@
 /*
  * Holds the cost rules and success broadcast for the equipment change feature. The item cost is
  * always 1 and the gold cost comes from the first gold entry of price row 4608. The cost item
- * depends on goods_price: 22 gives 100080, 26 gives 100081, 38 gives 100186 and any other price
- * gives 100187. EquipZhuanXiPGoods.CanZhuanXi decides which bag equipment qualifies, and
+ * depends on goods_price: EquipZhuanXiPGoods.RULES lists each price with its cost item and suits,
+ * and any other price costs 100187. CanZhuanXi reads the same rules to decide what qualifies, and
  * onZhuanXiSucc forwards the reply to listeners with UPDATE_ZHUANXI_SUCC.
  */
 using com.game.consts;
@@ -42,10 +42,8 @@
 		public uint GetGoodsCostId(PGoods pGoods)
 		{
             SysEquipVo pVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pGoods.goodsId);
-            if (pVo.goods_price == EquipZhuanXiPGoods.POTENTIAL) { return 100080; }
-            else if (pVo.goods_price == EquipZhuanXiPGoods.POTENTIAL_2) { return 100081; }
-            else if (pVo.goods_price == EquipZhuanXiPGoods.POTENTIAL_3) { return 100186; }
-            else return 100187;
+            EquipZhuanXiRule rule = EquipZhuanXiPGoods.FindRule(pVo);
+            return rule == null ? 100187u : rule.CostItemId;
 		}
 
 		public void onZhuanXiSucc(SmeltChangeGroupMsg_14_32 data)
@@ -55,6 +53,14 @@
 	}
 }
 
+internal class EquipZhuanXiRule
+    {
+        public byte Price;
+        public uint CostItemId;
+        // Left null when every suit is accepted at this price.
+        public byte[] Suits;
+    }
+
 internal static class EquipZhuanXiPGoods
     {
         public const byte POTENTIAL = 22;
@@ -63,15 +69,39 @@
         public const byte POTENTIAL_4 = 30;
         public const byte POTENTIAL_5 = 34;
 
+        // One rule per goods_price.
+        private static readonly EquipZhuanXiRule[] RULES =
+        {
+            new EquipZhuanXiRule { Price = POTENTIAL, CostItemId = 100080 },
+            new EquipZhuanXiRule { Price = POTENTIAL_2, CostItemId = 100081 },
+            new EquipZhuanXiRule { Price = POTENTIAL_3, CostItemId = 100186, Suits = new byte[] { 12, 13, 14 } },
+            new EquipZhuanXiRule { Price = POTENTIAL_4, CostItemId = 100187, Suits = new byte[] { 2, 3, 4 } },
+            new EquipZhuanXiRule { Price = POTENTIAL_5, CostItemId = 100187, Suits = new byte[] { 2, 3, 4 } }
+        };
+
     public static bool CanZhuanXi( this PGoods pGoods)
         {
             if (pGoods == null || !GoodsConst.IsEquip(pGoods.goodsId)) return false;
             com.game.data.SysEquipVo v = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysEquipVo>(pGoods.goodsId);
-            // Price 22 or 26, or suit 21 to 23, qualifies on its own; price 38 needs suit 12 to
-            // 14; price 30 or 34 needs suit 2 to 4. A price 30 item with suit 3 qualifies and
-            // falls back to cost item 100187.
-            return (v.goods_price == 22 || v.goods_price == 26 || v.suit_id == 21 || v.suit_id ==22||v.suit_id == 23)||
-                    (v.goods_price == 38 && (v.suit_id == 12 || v.suit_id == 13 || v.suit_id == 14 ) )||
-                    ((v.goods_price == 30 || v.goods_price == 34) && (v.suit_id == 2 || v.suit_id == 3 || v.suit_id == 4));
+            // Suits 21 to 23 qualify at any price, even one that has no rule.
+            if (v.suit_id == 21 || v.suit_id == 22 || v.suit_id == 23) return true;
+            EquipZhuanXiRule rule = FindRule(v);
+            if (rule == null) return false;
+            if (rule.Suits == null) return true;
+            foreach (byte suit in rule.Suits)
+            {
+                if (v.suit_id == suit) return true;
+            }
+            return false;
+        }
+
+    // Returns null when the equipment's goods_price has no rule.
+    public static EquipZhuanXiRule FindRule(com.game.data.SysEquipVo equip)
+        {
+            foreach (EquipZhuanXiRule rule in RULES)
+            {
+                if (equip.goods_price == rule.Price) return rule;
+            }
+            return null;
         }
     }
